The connections tests only ever act on the first account's rows. Nothing checks that the second account shows its own row when picked, or that switching back and forth gives the right rows each time. Nothing checks that an import for one account leaves the other account's rows as they were. Save and Delete are only tried with a single case each: Save with both rows ticked, Delete with one. A slip in how several ticked rows are removed, or in how one ticked row among unticked ones is exported, would go unnoticed. Please cover these cases.

The fixture is clear. `Saved` holds three connection rows under `Header`. Two belong to ann@example.com (Jo Roe and Max Moe) and one to bob@example.com (Kim Poe). `Accounts` lists both users. Every test but the empty-file import test opens the form with these files, picks an account through `Pick` and then looks at the grid through `Names`, which joins cells 2 and 3 of each row.

Only ann is ever picked to show rows. Bob is picked once, in the empty-file import test, where the grid stays at 0 rows. The only time bob is picked against real data is inside the quick double switch, and that ends on ann again. So the filter is only ever checked in one direction: ann's rows are shown and bob's are hidden. Kim Poe never appears in an assertion, and neither does a return to an account after leaving it.

The other actions have the same narrowness. `SaveExportsTheTickedRowsWithOrWithoutAnEmail` ticks rows 0 and 1, so the export is simply everything the grid shows. Such a test passes even if Save ignores the tick column and writes every visible row. `DeleteRemovesTheTickedRowsFromGridAndFileAndKeepsOtherAccounts` ticks only row 0. A loop that removes ticked rows by index while the collection shrinks is the classic way to skip the second of two ticked rows, and one ticked row cannot expose it. The import test checks the file afterwards, but not that bob's view is untouched once ann's list has grown.

I keep this to new cases and add nothing that loosens the existing ones. The existing assertions already pin the exact strings. In the new tests I compare with the saved lines by position instead of copying the long CSV strings again. For that I add one small helper, `SavedLines`. It returns `Header` followed by the chosen saved rows, counted from 0 for Jo Roe. `Saved.Split('\n')` yields the header, Jo, Max, Kim and a trailing empty string, so row i sits at index i + 1. For example, `SavedLines(1)` is the header plus the Max Moe line, and `SavedLines(2)` is the header plus the Kim Poe line. I compare against `File.ReadAllLines`, as the empty-grid import test already does. That copes with either line ending and drops the trailing newline, so no `Replace("\r\n", "\n")` is needed.

The first new test picks bob and expects exactly "Kim Poe". It then picks ann and expects "Jo Roe", "Max Moe", then picks bob again and expects "Kim Poe" once more. `Pick` waits until the row count matches: 1, 2, 1. Since the two accounts have different counts, each wait truly shows that the switch happened before `Names` is read. That is why I use bob rather than a third account with two rows.

The second test imports a single new person, Li Wu, while ann is picked, and waits for 3 rows. It then picks bob and expects only "Kim Poe". Finally it picks ann again and expects "Jo Roe", "Max Moe", "Li Wu". The existing import test shows that the new line is appended to the file with ann's address. Re-reading ann should therefore list the rows in file order, with Li Wu last. This also checks that the imported row survives a reload, not just that it was put into the grid. Today nothing asserts that.

The third test ticks only row 1 and saves to `export.csv` through the same dialog the existing Save test answers. It expects the export to equal `SavedLines(1)`: the header and Max Moe's line, and not Jo Roe's. The Save button needs at least one ticked row. The existing test shows that with none ticked it answers with a message box, so ticking one row goes straight to the file dialog.

The fourth test ticks both of ann's rows and clicks Delete. It waits for the grid to reach 0 rows and expects the file to equal `SavedLines(2)`, which is the header and Kim Poe's line only. It then picks bob and expects "Kim Poe". Under an index-skipping removal loop, the grid would keep one row and never reach 0, and the `Until` would fail. Under correct code, both of ann's lines leave the file and bob's view still works from the rewritten file. The existing Delete test answers no dialog, so I assume Delete asks for no confirmation here either.

There are some timing edges. `Pick` relies on `Until`, and the grid is probably refilled in one go on the UI thread, so the count does not pass through the target value while still holding the old account's rows. The existing tests rest on the same assumption. Reading the export right after `File.Exists` turns true mirrors what the existing Save test does. I add no sleeps beyond what `Until` already provides.

These cases pin down several points together. The account filter works for both accounts and after returning. An import grows only the picked account's list, and that growth persists in the file. Save writes only ticked rows, not every visible row. Delete removes every ticked row from both grid and file and leaves the other account's line intact. The existing tests and their helpers stay as they are; only the new helper and the four new facts join them.

@@ -37,6 +37,15 @@
             return ui.Do(() => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + " " + r.Cells[3].Value).ToArray());
         }
 
+        /// <summary>
+        /// The header and the given saved rows, counted from 0 for Jo Roe.
+        /// </summary>
+        static string[] SavedLines(params int[] rows)
+        {
+            string[] lines = Saved.Split('\n');
+            return new[] { Header }.Concat(rows.Select(i => lines[i + 1])).ToArray();
+        }
+
         [Fact]
         public void PickingAnAccountShowsThatAccountsRowsOnly()
         {
@@ -52,6 +61,20 @@
         }
 
         [Fact]
+        public void PickingTheOtherAccountShowsOnlyItsRowsAndBackAgain()
+        {
+            using (Ui ui = Open(Saved))
+            {
+                Pick(ui, "bob@example.com", 1);
+                Assert.Equal(new[] { "Kim Poe" }, Names(ui));
+                Pick(ui, "ann@example.com", 2);
+                Assert.Equal(new[] { "Jo Roe", "Max Moe" }, Names(ui));
+                Pick(ui, "bob@example.com", 1);
+                Assert.Equal(new[] { "Kim Poe" }, Names(ui));
+            }
+        }
+
+        [Fact]
         public void TheBoxOverTheGridTicksAndUnticksEveryRow()
         {
             using (Ui ui = Open(Saved))
@@ -86,6 +109,21 @@
                 Assert.True(ui.Until(() => Grid.RowCount == 3));
                 Assert.Equal(new[] { "Jo Roe", "Max Moe", "Li Wu" }, Names(ui));
                 Assert.Equal(Saved + "Li,Wu,li@x.com,555 123 4567,Dev,Rome,Beta,Lead,https://www.linkedin.com/in/li-wu/,ann@example.com\n", File.ReadAllText("data/linkedin.csv").Replace("\r\n", "\n"));
+            }
+        }
+
+        [Fact]
+        public void OpenForOneAccountLeavesTheOtherAccountsRowsAlone()
+        {
+            using (Ui ui = Open(Saved))
+            {
+                Pick(ui, "ann@example.com", 2);
+                Import(ui, "Li,Wu,li@x.com,,,,,,,someone\n");
+                Assert.True(ui.Until(() => Grid.RowCount == 3));
+                Pick(ui, "bob@example.com", 1);
+                Assert.Equal(new[] { "Kim Poe" }, Names(ui));
+                Pick(ui, "ann@example.com", 3);
+                Assert.Equal(new[] { "Jo Roe", "Max Moe", "Li Wu" }, Names(ui));
             }
         }
 
@@ -126,6 +164,21 @@
         }
 
         [Fact]
+        public void SaveExportsOnlyTheTickedRowAndNotTheOthersShown()
+        {
+            using (Ui ui = Open(Saved))
+            {
+                Pick(ui, "ann@example.com", 2);
+                string export = Path.Combine(ui.Folder, "export.csv");
+                Tick(ui, 1);
+                ui.Click(UC_Linkedin.Instance, "btn_Save");
+                ui.AnswerFileDialog("Save", export);
+                Assert.True(ui.Until(() => File.Exists(export)));
+                Assert.Equal(SavedLines(1), File.ReadAllLines(export));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheTickedRowsFromGridAndFileAndKeepsOtherAccounts()
         {
             using (Ui ui = Open(Saved))
@@ -138,5 +191,20 @@
                 Assert.Equal(string.Join("\n", new[] { Header }.Concat(Saved.Split('\n').Skip(2))), File.ReadAllText("data/linkedin.csv").Replace("\r\n", "\n"));
             }
         }
+
+        [Fact]
+        public void DeleteRemovesEveryTickedRowAndTheOtherAccountStillShows()
+        {
+            using (Ui ui = Open(Saved))
+            {
+                Pick(ui, "ann@example.com", 2);
+                Tick(ui, 0, 1);
+                ui.Click(UC_Linkedin.Instance, "btn_Delete");
+                Assert.True(ui.Until(() => Grid.RowCount == 0));
+                Assert.Equal(SavedLines(2), File.ReadAllLines("data/linkedin.csv"));
+                Pick(ui, "bob@example.com", 1);
+                Assert.Equal(new[] { "Kim Poe" }, Names(ui));
+            }
+        }
     }
 }
